A path's whitespace and stray slashes change how its filter is set up. A single-step path with surrounding blanks is classified by its trimmed text but parsed from the untrimmed text. A path of only slashes, such as "//", is accepted as a multi-step path with no steps. Padded paths should parse like clean ones, and slash-only paths should act like a lone "/". The text reported back must stay as given.

NoteXPath picks the form of a path by looking at locPath, the trimmed copy, but both single-step forms then hand the raw sPath to m_xpStep.b. So the text that passes the "@" check is not the text that gets parsed. With "  @doc1 " the ID branch is chosen because the trimmed copy is "@doc1", yet b receives "  @doc1 " with its blanks. The plain location step has the same mismatch: " item " reaches b padded. How b copes with blanks is its own business and still has to be checked, but it probably either rejects the step or carries the blanks into what it compares. Either way, the outcome should not depend on them.

The second weakness is at the end of the multi-step branch. The state becomes LOCPATH2AND3 whenever iResult is 0, with no look at whether m_cXPath holds anything. For "//" or "/ /" there is no text between the slashes, so no step is collected, iResult keeps its starting value of 0, and the filter claims a form that needs at least one step. Once the first element arrives, asking the empty list for its first step probably throws. A caller is unlikely to catch this early: the code that builds its filters calls NoteXPath without using the result, and a result of 0 would look like success anyway.

For the first problem I pass locPath.x() to b in both single-step branches. Trimming sPath up front would be shorter, but m_sXPath also takes its text from sPath, and GetNormalized hands that back exactly as given. Callers put that text into their own output, so it has to keep its blanks. For the second, I check the collected step count after the loop and select ERROR when it is zero. Extending the test for a lone "/" would mean listing spellings such as "//", "///" and "/ /", while the count covers them all. Returning a failure code instead would treat "//" differently from "/", which already selects ERROR and returns 0, so I keep the result at 0.

With the new lines, "  @doc1 " gives b the text "@doc1", and " item " gives it "item". "//" ends in ERROR, which matches every element, just as "/" does. "/a/b" still collects two steps and ends in LOCPATH2AND3. Clean single-step paths give b the same text as before. The opening comment says only blank text or a lone "/" selects ERROR, so it has to be widened too.

Tests should pin down that a padded ID path and a padded location step each give the same result and the same matches as their clean forms, and that GetNormalized still returns the padded text. They should also feed "//" and "/ /" through a first element and expect a match rather than an exception, with "/a/b" as a control.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether streamed elements match one XPath-like expression. NoteXPath parses the text into
  * one of three forms, chosen by checks on the trimmed copy: a single IAv step for the IDXPATH or
- * LOCPATH form, or a list of IAv steps split on "/" for LOCPATH2AND3. Blank text or a lone "/"
- * selects ERROR. For the multi-step form, OctetStreamPop must be called for each new element
+ * LOCPATH form, or a list of IAv steps split on "/" for LOCPATH2AND3. Blank text, or text made
+ * only of slashes and whitespace, selects ERROR, which matches every element.
+ * For the multi-step form, OctetStreamPop must be called for each new element
  * before XPathEvaluate. It keeps m_InputSteps in line with the element's ancestors, and
  * XPathEvaluate then tests the newest entry's step and pushes a further entry on a partial match.
  */
@@ -71,8 +72,9 @@
 			}
 			else if (locPath.l("@"))
 			{
-				// an ID step
-				iResult = this.m_xpStep.b(sPath);
+				// an ID step, parsed from the same trimmed text that selected this form;
+				// m_sXPath keeps the blanks for GetNormalized
+				iResult = this.m_xpStep.b(locPath.x());
 				if (iResult == 0) this.m_iState = IAE.IDXPATH;
 			}
 			else if (locPath.l("/"))
@@ -100,11 +102,21 @@
 						this.m_cXPath.Add(xpTmpStep);
 					}
 				}
-				if (iResult == 0) this.m_iState = IAE.LOCPATH2AND3;
+				if (this.m_cXPath.j() == 0)
+				{
+					// Blank pieces are never added as steps, so a path such as "//" or "/ /"
+					// ends up with none. It is treated like a lone "/".
+					this.m_iState = IAE.ERROR;
+				}
+				else if (iResult == 0)
+				{
+					this.m_iState = IAE.LOCPATH2AND3;
+				}
 			}
 			else
 			{
-				iResult = this.m_xpStep.b(sPath);
+				// a single location step, parsed from the trimmed text like the ID step
+				iResult = this.m_xpStep.b(locPath.x());
 				// A single step for which C() or b() holds is rejected with result 1, leaving the
 				// state that Initialize set.
 				if (this.m_xpStep.C() || this.m_xpStep.b()) iResult = 1;
